Unsubscribing gives up too early when a sender publishes several List-Unsubscribe targets. Only one is ever kept, so if the one-click request fails the user sees a failure although the same header offers a link or a mail address. A mailto entry without a recipient also hides a usable one after it, and a list written without angle brackets is read as a single broken target. Please make use of the sender's other targets, within a small limit, when the preferred one fails. The result should say which method worked and what failed before it. Cancelling must stop further tries.

BuildPlan reads every entry of the header but returns after the first kind that matches. With a one-click marker and an https entry it returns a OneClick plan holding that single Url; failing that, an OpenLink plan; failing that, a Mailto plan. Whatever else the sender listed is discarded at that moment, so PerformAsync, which receives only the plan, has nothing left to try. The cause of the early failure is therefore the shape of the plan and not the way any one method is carried out.

The commonest useful header is an https entry followed by a mailto entry, with the one-click marker set. Under the present lines it becomes a plan with Kind OneClick and the https Url, and the mailto entry is gone. If the request fails, the user gets a Failed outcome. I want the same header to give the same first step, with the mailto step kept behind it, so a failed request leads to an unsubscribe mail.

There is a smaller loss inside the mailto branch. The present code picks the first raw entry that starts with mailto: and only then asks ParseMailto for a recipient. Take a header whose first mailto entry has only a subject and whose second has a proper address. The variable mail holds the first entry, ParseMailto gives null for it, and BuildPlan returns null as though the sender had published nothing. Trying each mailto entry in turn and keeping those that parse gives a Mailto plan for the second one.

The third loss is in ParseEntries. When no bracketed entry is found, the whole trimmed value is added as one entry. A bare header made of an https address, a comma and a mailto address therefore ends up as one string, which most likely still parses as an https Uri with the mailto text glued to its path. Keeping alternatives is of little use if the list was never split, so this belongs to the same piece of work. Two bare targets should come out as two entries.

I split a bare value only at a comma that is followed, after optional whitespace, by https:, http: or mailto:. Splitting at every comma is simpler, but commas are legal inside a query or a path, and a lone link containing one would be cut in half. With the narrower rule a single bare link with a value such as 1,2 in its query remains one entry, exactly as it is now. An unescaped web address following a comma inside a query would be split, which I accept as very unlikely. Bracketed headers do not reach this path.

For the plan itself I considered making BuildPlan return a list. NetworkWorkspaceModel compares its result with null, and the existing mail server test asserts that the result is an UnsubPlan, so the return type has to stay. Putting the remaining targets on the plan as Alternatives, empty by default, keeps those callers compiling and leaves Kind, Url and the mailto fields describing the step tried first. The list is flat, which avoids any recursion when performing it.

The order follows the preference that is already there: one-click, then links in header order, then mailto. The first https entry becomes the one-click step when the marker is present, and http is still never used for it. I do not offer that same address again as a browser link. One published entry gives one step, so a page that has just failed is not opened in front of the user, and a header with a single https entry fails as it does today.

The number of steps needs a bound, because the header is written by the sender and can be as long as they like. If mail sending is failing altogether, a header with twenty mailto entries should not cause twenty send attempts. I allow at most one one-click step, two links and two mailto targets. The limit applies per kind, because a single total could let a run of links push out the only mail address. Repeated entries are removed before counting, so a duplicate does not use up a place.

PerformAsync then becomes the loop over the plan and its alternatives, and the present body becomes a private method for one target. It stops at the first outcome whose Result is not Failed. OpenedInBrowser therefore ends the run just as Unsubscribed does. Sending a mail after the page has opened would go beyond a fallback, since the user may be finishing the step there. Both view models already treat these two results as done and record the sender in UnsubscribedRegistry, so a fallback that works is recorded without any change on their side.

Cancellation needs care. The individual methods probably turn a cancelled call into a Failed outcome like any other error, in which case a plain loop would answer a cancel by opening a browser. So before each later step I check the token and break. I make the check only once something has failed, which leaves the first step's handling of an already cancelled token as it is. A timeout inside the request does not cancel the caller's token, so it still moves on to the next target, which is what I want.

The outcome has to explain itself once several methods are involved. I add CompletedBy for the kind that worked and FailedAttempts for the ones before it. When everything fails and only one target was tried, Reason is that target's own text, unchanged. If a one-click step fails with the reason "timed out" and a mailto step with "no account", the present lines give "timed out", and the new ones give "OneClick: timed out; Mailto: no account". Because a successful outcome now carries CompletedBy, it is no longer equal as a record to the static Unsubscribed value; the callers I know of look at Result, so this should not matter.

One effect on callers deserves a check. The org editor does something special when plan.Kind is Mailto and an account is set, probably a confirmation or a hint about the sending address. A mail sent as a fallback for a one-click or link target starts from a plan whose Kind is OneClick or OpenLink, so that branch does not run. I think this is right, since the user has asked to be unsubscribed and the sender named that address for it, but the wording there may want to look at Alternatives later. The same editor can pass a null account, in which case the mailto step should simply fail and appear among the attempts.

The comment on OpensBrowser also has to change. It says whether performing the plan takes us out to the browser, and that is now true only of the first target, since an alternative may open a link. I keep its value as it is, so existing prompts behave the same, and have the text say what it covers. The summaries of the class, BuildPlan and ParseEntries need the same attention, because each describes a single target or bracketed entries only.

Tests should pin the plan first: one-click plus mailto gives a OneClick plan with one Mailto alternative; a recipientless mailto followed by a good one gives the good one; a bare two-entry header gives two targets; a bare link with a comma in its query gives one; three links without the marker give one plan and one alternative. For PerformAsync, a plan whose first target fails and whose mailto alternative succeeds should return Unsubscribed with CompletedBy Mailto and one failed attempt. A token cancelled during the first step should leave the mail service uncalled, and a single failing target should keep its Reason exactly.

@@ -18,7 +18,8 @@
 /// Unsubscribe — RFC 2369 <c>List-Unsubscribe</c> (+ RFC 8058 one-click) honouring.
 /// Parses the sender's list-unsubscribe target(s), runs the one-click POST, opens
 /// link targets in the browser, and hands <c>mailto</c> targets to the workflow
-/// mail-send transport. Nothing is persisted here; the caller owns the local registry
+/// mail-send transport. When a target fails, the sender's next one is tried.
+/// Nothing is persisted here; the caller owns the local registry
 /// (<c>UnsubscribedRegistry</c>).
 /// </summary>
 public sealed class UnsubscribeService
@@ -34,6 +35,15 @@
     private const string OneClickBody = "List-Unsubscribe=One-Click";
 
     private const double OneClickTimeoutSeconds = 30;
+
+    /// <summary>
+    /// How many links, and how many mailto targets, one plan keeps. The header is written by the
+    /// sender, so its length must not decide how many tries a single unsubscribe makes.
+    /// </summary>
+    private const int MaxTargetsPerKind = 2;
+
+    /// <summary>Schemes that mark the start of a target in a list written without brackets.</summary>
+    private static readonly string[] TargetSchemes = { "https:", "http:", "mailto:" };
 
     /// <summary>The unsubscribe POST expects a tiny reply — cap it so a hostile sender can't make this app buffer gigabytes.</summary>
     private const long OneClickMaxResponseBytes = 1024 * 1024;
@@ -61,6 +71,12 @@
         /// <summary>Body from the mailto query, or empty when absent.</summary>
         public string MailtoBody { get; init; } = "";
 
+        /// <summary>
+        /// The sender's other targets, in the order they are tried once this one fails. The list
+        /// is flat: alternatives of an alternative are not looked at.
+        /// </summary>
+        public IReadOnlyList<UnsubPlan> Alternatives { get; init; } = Array.Empty<UnsubPlan>();
+
         /// <summary>The sender's own domain (url host / mailto address).</summary>
         public string Destination =>
             Kind switch
@@ -70,7 +86,10 @@
                 _ => "",
             };
 
-        /// <summary>Whether performing this takes us out to the browser (yes for <see cref="UnsubKind.OpenLink"/>).</summary>
+        /// <summary>
+        /// Whether this target itself takes us out to the browser (yes for <see cref="UnsubKind.OpenLink"/>).
+        /// One of the <see cref="Alternatives"/> may still do so after a failure.
+        /// </summary>
         public bool OpensBrowser => Kind == UnsubKind.OpenLink;
     }
 
@@ -80,8 +99,29 @@
         public static readonly UnsubOutcome Unsubscribed = new(UnsubResult.Unsubscribed);
         public static readonly UnsubOutcome OpenedInBrowser = new(UnsubResult.OpenedInBrowser);
 
+        /// <summary>The kind of target that worked; null when none did.</summary>
+        public UnsubKind? CompletedBy { get; init; }
+
+        /// <summary>Targets that failed, in the order they were tried. Empty when the first one worked.</summary>
+        public IReadOnlyList<UnsubAttempt> FailedAttempts { get; init; } = Array.Empty<UnsubAttempt>();
+
         public static UnsubOutcome Fail(string reason) => new(UnsubResult.Failed, reason);
-    }
+
+        /// <summary>
+        /// Failure of every tried target. A single attempt keeps its own reason as is; several are
+        /// joined, each named by its kind.
+        /// </summary>
+        public static UnsubOutcome AllFailed(IReadOnlyList<UnsubAttempt> attempts)
+        {
+            var reason = attempts.Count == 1
+                ? attempts[0].Reason
+                : string.Join("; ", attempts.Select(a => $"{a.Kind}: {a.Reason}"));
+            return Fail(reason) with { FailedAttempts = attempts };
+        }
+    }
+
+    /// <summary>One target that was tried and did not work.</summary>
+    public sealed record UnsubAttempt(UnsubKind Kind, string Reason);
 
     public enum UnsubResult
     {
@@ -99,6 +139,9 @@
     ///   <item>an https/http link opened in the browser;</item>
     ///   <item>a mailto target → an unsubscribe email.</item>
     /// </list>
+    /// The most preferred target is the plan itself. The others follow in the same order as its
+    /// <see cref="UnsubPlan.Alternatives"/>, at most <see cref="MaxTargetsPerKind"/> links and as
+    /// many mailto targets in all.
     /// </summary>
     public static UnsubPlan? BuildPlan(EmailHeaderInfo? header)
     {
@@ -108,43 +151,53 @@
         if (string.IsNullOrEmpty(raw))
             return null;
 
-        var infos = ParseEntries(raw);
-        // Only entries that parse as absolute URIs land here, so a mailto entry is kept and
-        // checked again through the raw entries.
-        var uris = infos.Select(TryUri).Where(u => u != null).Cast<Uri>().ToList();
-        // One-click is only ever sent over https. An http-only target can still be opened in the
-        // browser but is never POSTed to automatically.
-        var httpsUri = uris.FirstOrDefault(u => string.Equals(u.Scheme, "https", StringComparison.OrdinalIgnoreCase));
-        // This takes the first entry of either scheme in header order. If an http entry is listed
-        // before an https one, the http link is the one that gets opened.
-        var httpUri = uris.FirstOrDefault(u =>
-            string.Equals(u.Scheme, "https", StringComparison.OrdinalIgnoreCase)
-            || string.Equals(u.Scheme, "http", StringComparison.OrdinalIgnoreCase));
-        // The mailto entry is picked from the raw strings and parsed by ParseMailto, not through
-        // Uri, so its query keeps the form the sender wrote.
-        var mail = infos.FirstOrDefault(e => e.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase));
-
-        // 1) RFC 8058 one-click — the automatic path.
-        if ((header.ListUnsubscribePost ?? "").ToLowerInvariant().Contains("one-click") && httpsUri != null)
-            return new UnsubPlan { Kind = UnsubKind.OneClick, Url = httpsUri };
-
-        // 2) An https/http link — opened, never auto-clicked.
-        if (httpUri != null)
-            return new UnsubPlan { Kind = UnsubKind.OpenLink, Url = httpUri };
-
-        // 3) A mailto target — sent as an unsubscribe email.
-        if (mail != null && ParseMailto(mail) is { } m)
-            return new UnsubPlan
+        var entries = ParseEntries(raw);
+        // Web targets keep header order. If an http entry is listed before an https one, the http
+        // link is the one that gets opened first.
+        var webUris = entries.Select(TryUri).OfType<Uri>().Where(IsWeb).Distinct().ToList();
+        var targets = new List<UnsubPlan>();
+
+        // 1) RFC 8058 one-click — the automatic path. It is only ever sent over https. An http-only
+        // target can still be opened in the browser but is never POSTed to automatically.
+        var oneClick = AllowsOneClick(header) ? webUris.FirstOrDefault(IsHttps) : null;
+        if (oneClick != null)
+            targets.Add(new UnsubPlan { Kind = UnsubKind.OneClick, Url = oneClick });
+
+        // 2) The https/http links — opened, never auto-clicked. The one-click address is left out,
+        // so an address that has just failed is not opened in front of the user.
+        targets.AddRange(webUris
+            .Where(u => u != oneClick)
+            .Take(MaxTargetsPerKind)
+            .Select(u => new UnsubPlan { Kind = UnsubKind.OpenLink, Url = u }));
+
+        // 3) The mailto targets — sent as an unsubscribe email. They are parsed from the raw
+        // strings by ParseMailto, not through Uri, so the query keeps the form the sender wrote.
+        // An entry without a recipient is passed over and does not count towards the limit.
+        var mailCount = 0;
+        foreach (var entry in entries.Distinct(StringComparer.Ordinal))
+        {
+            if (mailCount >= MaxTargetsPerKind)
+                break;
+            if (ParseMailto(entry) is not { } m)
+                continue;
+            targets.Add(new UnsubPlan
             {
                 Kind = UnsubKind.Mailto,
                 MailtoTo = m.To,
                 MailtoSubject = m.Subject,
                 MailtoBody = m.Body,
-            };
-
-        // Null means there is nothing to act on: no header, no usable URI, and no mailto entry
-        // with a recipient.
-        return null;
+            });
+            mailCount++;
+        }
+
+        // Null means there is nothing to act on: no usable URI, and no mailto entry with a
+        // recipient.
+        return targets.Count switch
+        {
+            0 => null,
+            1 => targets[0],
+            _ => targets[0] with { Alternatives = targets.GetRange(1, targets.Count - 1) },
+        };
     }
 
     /// <summary>Convenience overload reading the sender's target off an <see cref="EmailEntity"/>.</summary>
@@ -153,7 +206,20 @@
     private static Uri? TryUri(string s) =>
         Uri.TryCreate(s, UriKind.Absolute, out var u) ? u : null;
 
-    /// <summary>Split a raw List-Unsubscribe header value into its <c>&lt;…&gt;</c> entries.</summary>
+    private static bool IsHttps(Uri u) =>
+        string.Equals(u.Scheme, "https", StringComparison.OrdinalIgnoreCase);
+
+    private static bool IsWeb(Uri u) =>
+        IsHttps(u) || string.Equals(u.Scheme, "http", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Whether the sender's List-Unsubscribe-Post announces RFC 8058 one-click.</summary>
+    private static bool AllowsOneClick(EmailHeaderInfo header) =>
+        (header.ListUnsubscribePost ?? "").ToLowerInvariant().Contains("one-click");
+
+    /// <summary>
+    /// Split a raw List-Unsubscribe header value into its <c>&lt;…&gt;</c> entries. A value with no
+    /// bracketed entry is read as a bare comma-separated list.
+    /// </summary>
     private static List<string> ParseEntries(string raw)
     {
         var entries = new List<string>();
@@ -182,12 +248,36 @@
         }
 
         if (entries.Count == 0)
-        {
-            var cleaned = raw.Trim();
-            if (cleaned.Length > 0)
-                entries.Add(cleaned);
-        }
+            entries.AddRange(SplitBareEntries(raw));
         return entries;
+    }
+
+    /// <summary>
+    /// Split a list written without brackets. Commas are legal inside a URL, so only a comma that
+    /// is followed by the start of another target separates two entries.
+    /// </summary>
+    private static IEnumerable<string> SplitBareEntries(string raw)
+    {
+        var start = 0;
+        for (var i = 0; i < raw.Length; i++)
+        {
+            if (raw[i] != ',' || !StartsTarget(raw[(i + 1)..]))
+                continue;
+            var value = raw[start..i].Trim();
+            if (value.Length > 0)
+                yield return value;
+            start = i + 1;
+        }
+
+        var last = raw[start..].Trim();
+        if (last.Length > 0)
+            yield return last;
+    }
+
+    private static bool StartsTarget(string text)
+    {
+        var s = text.TrimStart();
+        return TargetSchemes.Any(scheme => s.StartsWith(scheme, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>mailto:addr?subject=…&amp;body=… → (To, Subject?, Body?). Subject defaults to "unsubscribe".</summary>
@@ -271,8 +361,39 @@
     internal static string DestForLog(UnsubPlan plan) =>
         plan.Kind == UnsubKind.Mailto ? MailtoForLog(plan.MailtoTo) : UrlForLog(plan.Url);
 
-    /// <summary>Perform the actual unsubscribe for a plan.</summary>
+    /// <summary>
+    /// Perform the actual unsubscribe for a plan. When its own target fails, the
+    /// <see cref="UnsubPlan.Alternatives"/> are tried in order until one works. Opening the browser
+    /// counts as working, because the user finishes the step there.
+    /// </summary>
     public async Task<UnsubOutcome> PerformAsync(UnsubPlan plan, string account, CancellationToken ct = default)
+    {
+        var failed = new List<UnsubAttempt>();
+        foreach (var target in plan.Alternatives.Prepend(plan))
+        {
+            if (failed.Count > 0)
+            {
+                // A cancelled target can come back as an ordinary failure, so the token is checked
+                // here: a cancel must not lead to an opened browser or a sent mail.
+                if (ct.IsCancellationRequested)
+                {
+                    Serilog.Log.Information("[Unsubscribe] 취소됨 — 남은 대상은 시도하지 않음 failed={Failed}", failed.Count);
+                    break;
+                }
+                Serilog.Log.Information("[Unsubscribe] 다음 대상으로 전환 failed={Failed} next={Kind}",
+                    failed.Count, target.Kind.ToString());
+            }
+
+            var outcome = await PerformTargetAsync(target, account, ct);
+            if (outcome.Result != UnsubResult.Failed)
+                return outcome with { CompletedBy = target.Kind, FailedAttempts = failed };
+            failed.Add(new UnsubAttempt(target.Kind, outcome.Reason ?? ""));
+        }
+        return UnsubOutcome.AllFailed(failed);
+    }
+
+    /// <summary>Perform one target on its own, without looking at its alternatives.</summary>
+    private async Task<UnsubOutcome> PerformTargetAsync(UnsubPlan plan, string account, CancellationToken ct)
     {
         // The account is masked before logging, and an empty account is logged as "-" so the field
         // is never blank.
